Arm slots on the player are claimed by shooters but never given back. When a weapon is destroyed or switched off, its slot stays marked as taken and still points at the dead shooter, so a new weapon cannot use it. A weapon that finds every slot taken is worse: it never registers, yet keeps aiming and firing from wherever its sprite happens to sit. Slots should follow weapons through their whole life. A weapon without a slot should stay hidden and inactive, and it should take over the first slot that comes free.

Today a shooter claims its slot exactly once. Start caches the first child and the root, then Settlement walks playerArmsController.armsLocations in list order. It takes the first entry whose isArmsActive is false, moves the child to that entry's armsLocation position, sets isArmsActive to true and, through FillShooterField, stores itself in the entry's shooter field. Nothing ever runs the other way. No callback clears isArmsActive or the shooter reference, so the claim lasts as long as the PlayerArmsController does.

That causes two problems. The first is the one the comment in Settlement already admits: when no slot is free, the loop simply ends. The component is never registered and its child stays at whatever position it had in the prefab. It is still enabled, so Update keeps flipping and aiming that child, and any firing a subclass such as TripleScatter drives from its frame callbacks probably goes on too. The weapon ends up floating in the wrong place. The second problem is that destroying or disabling a weapon leaves its entry with isArmsActive true and a shooter field that still refers to it, which Unity's overloaded equality reports as null once it is destroyed. The slot is lost for good.

Take two slots and three weapons A, B and C, enabled in that order. Today A gets slot 0 and B gets slot 1. C runs through the loop, finds nothing free, and keeps aiming and firing from its prefab position. If A is then destroyed, slot 0 stays isArmsActive true with a dead shooter, and C still has no slot. With the new lines, C hides its child and switches itself off as soon as it finds no slot. When A goes, slot 0 is cleared and handed to C. C's OnEnable runs Settlement again, moves C's child onto slot 0's armsLocation position, shows it and registers C as the shooter.

So I need a record of which slot this shooter holds, and a clear split between "disabled because no slot was free" and "disabled by someone else". I add a private claimedLocation, which FillShooterField sets alongside armsLocation.shooter, plus a waitingForSlot flag. I also add a hasStarted flag, because the first claim has to stay in Start. Start is the only place childTransform is assigned, and Unity calls OnEnable before Start on the first frame, so claiming in OnEnable that early would touch a null child. OnEnable therefore claims only once hasStarted is true and claimedLocation is null. That case covers any later re-enable, including a hand-over.

Releasing belongs in OnDisable rather than OnDestroy. Unity calls OnDisable before OnDestroy, and also when the GameObject is deactivated, so one callback covers destruction, deactivation and setting enabled to false. ReleaseSlot clears claimedLocation first. It resets isArmsActive and shooter only if the entry still names this component. I don't want a shooter to free a slot that something else has since taken over. After a real release, it looks for a waiting shooter to take the slot.

When no slot is free, the new WaitForSlot sets waitingForSlot, deactivates the child GameObject and sets enabled to false. Disabling the component is the one switch the base class has that also silences a subclass's own frame callbacks. Simply clearing canFire would not be reliable, because a subclass probably resets it after its cooldown. Setting enabled to false from inside OnEnable, which happens when a re-enable finds no slot, is allowed. It triggers OnDisable, and ReleaseSlot returns at once because claimedLocation is null.

The hand-over asks playerArmsController for all ShooterController components in its children, including inactive ones. It enables the first one, other than itself, that is waiting and whose GameObject is active in the hierarchy. Skipping inactive objects matters. Enabling a component on an inactive object does not run OnEnable, so the freed slot would sit reserved for a weapon that cannot claim it while an active waiting weapon goes without. Only one waiter is woken, because only one slot was freed. If that waiter's Settlement found nothing, it would just disable itself again.

One guard is needed here. When the whole player is torn down, children get OnDisable while the controller is itself being destroyed, and asking a destroyed component for its children throws. HandOverSlot therefore returns if playerArmsController compares equal to null. This is not a general null guard. It covers the case the new release path creates.

I considered letting waiting shooters poll for free slots in Update instead of being woken. That would mean keeping them enabled, which works against keeping subclass firing quiet. It would also have every waiting weapon scan the list each frame. Pushing the slot to a waiter when it is freed costs nothing while nothing changes. I also considered changing PlayerArmsController to manage the slots itself. The shooter already owns claiming, though, and the public fields on ArmsLocation are all this needs, so the whole life cycle stays in one place.

Some edge cases. A weapon that is only deactivated and later reactivated gives up its slot and then reclaims the first free one in list order, which need not be the slot it had. I think that is the honest result once the slot has been released, and it may already have gone to a waiter. A weapon disabled before Start never runs Start, so hasStarted stays false and it claims nothing until it is enabled and started. A waiting weapon that is destroyed holds no slot, so its teardown changes nothing. Settlement's existing move of the child onto the slot position stays as it is. The claim path now also clears waitingForSlot and reactivates the child, so a woken weapon reappears exactly where the slot is.

The existing shape for callers does not change. The public fields stay, and armsLocation.shooter still holds the owning shooter while the slot is held. A subclass that declares its own Start, OnEnable or OnDisable would hide these private ones, as it already can for Start today; whether TripleScatter does that still has to be checked. The header comment and the comment in Settlement describe the old one-shot claim, so both need rewording to describe waiting and hand-over.

A test should place three shooters under a controller with two locations. It should assert that the third has enabled false and an inactive child. After destroying the first, it should check that slot 0's shooter is the third, isArmsActive is true, and the third's child sits at that slot's position. It should also check that disabling a shooter clears isArmsActive and shooter on its entry when nobody is waiting.

@@ -2,7 +2,10 @@
  * Base class for arm weapons that leaves firing to subclasses and exposes the child, target,
  * prefab, speed, cooldown and canFire as public fields for them. Start places the first child at
  * the first free arm slot of the parent PlayerArmsController and registers this component as that
- * slot's shooter. Update flips the child to match the root and aims it at targetCollider2D.
+ * slot's shooter. A weapon that finds no free slot hides its child and disables itself until
+ * another weapon gives a slot back; disabling or destroying a weapon frees its slot and hands it
+ * to the first waiting weapon. Update flips the child to match the root and aims it at
+ * targetCollider2D.
  */
 using UnityEngine;
 
@@ -25,6 +28,10 @@
     [SerializeField]
     public float timeToNextFire;
     public bool canFire=true;
+
+    private PlayerArmsController.ArmsLocation claimedLocation;
+    private bool hasStarted;
+    private bool waitingForSlot;
     #endregion
 
     #region Initialization
@@ -40,8 +47,25 @@
         // run and on the object having at least one child.
         childTransform = transform.GetChild(0);
         rootTransform = transform.root;
+        hasStarted = true;
         Settlement();
 
+    }
+
+    private void OnEnable()
+    {
+        // The first claim happens in Start, after childTransform is cached; later enables,
+        // including a hand-over from a weapon that released its slot, claim again here.
+        if (hasStarted && claimedLocation == null)
+        {
+            Settlement();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Runs on disable, deactivation and before destruction alike.
+        ReleaseSlot();
     }
     #endregion
 
@@ -88,22 +112,71 @@
     {
         foreach (var location in playerArmsController.armsLocations)
         {
-            // Slots are claimed in list order, and a component that finds none free is never
-            // registered on any slot.
+            // Slots are claimed in list order; a component that finds none free waits until
+            // another weapon hands its slot over.
             if (location.isArmsActive == false)
             {
                 transform.GetChild(0).transform.position = location.armsLocation.position;
                 location.isArmsActive = true;
                 FillShooterField(location);
+                waitingForSlot = false;
+                childTransform.gameObject.SetActive(true);
                 return;
             }
         } 
+        WaitForSlot();
     }
 
     private void FillShooterField(PlayerArmsController.ArmsLocation armsLocation)
     {
-        // Links the claimed slot back to this component.
+        // Links the claimed slot back to this component and remembers it for release.
         armsLocation.shooter = this;
+        claimedLocation = armsLocation;
+    }
+
+    private void WaitForSlot()
+    {
+        // No free slot: keep the weapon out of sight and out of frame callbacks (and so out of
+        // firing) until a slot is handed over.
+        waitingForSlot = true;
+        childTransform.gameObject.SetActive(false);
+        enabled = false;
+    }
+
+    private void ReleaseSlot()
+    {
+        if (claimedLocation == null)
+        {
+            return;
+        }
+
+        var location = claimedLocation;
+        claimedLocation = null;
+        if (location.shooter == this)
+        {
+            location.shooter = null;
+            location.isArmsActive = false;
+            HandOverSlot();
+        }
+    }
+
+    private void HandOverSlot()
+    {
+        // During teardown the controller may already be destroyed.
+        if (playerArmsController == null)
+        {
+            return;
+        }
+
+        foreach (var shooter in playerArmsController.GetComponentsInChildren<ShooterController>(true))
+        {
+            if (shooter != this && shooter.waitingForSlot && shooter.gameObject.activeInHierarchy)
+            {
+                // Enabling runs OnEnable, which claims the slot that was just freed.
+                shooter.enabled = true;
+                return;
+            }
+        }
     }
 
     #endregion
